When a stock is already selected and the operator picks another user, the access level checkboxes all go blank, even if that user has stored levels for that stock. They should show the stored levels for the selected pair, so nobody mistakes granted access for none or saves over it.

Selecting a user ends with LoadUserLoginByStock followed by ResetListLevelAccess, so the level boxes are always blank at that point. The summary on that handler says they stay cleared until a stock is picked, which assumes no stock is selected yet. Nothing in the last lines of the handler touches the stock selection, so a stock chosen for the previous user probably stays selected. Since the levels are rebuilt only from the stock list's selection event, clicking that same stock again raises nothing, and the boxes stay blank for a pair that may well have rows.

Take user B with stored rows at levels 1 and 4 for stock 3, while stock 3 is still selected from user A. Today, picking B leaves 1, 2 and 4 all unchecked. With the change, 1 and 4 are checked and 2 is not, the same result the stock handler's summary gives for those rows. The blank state is also risky: the update command probably treats an unchecked box as a level to remove, so saving from that screen could drop B's rows. I still have to check that against the command.

The rebuild already depends only on the current user and current stock, not on the event arguments, so I move it into DisplayLevelAccess and call it from both selection handlers. Clearing the stock selection on every user change would also avoid the mismatch, but it would make an operator who is setting one stock for several users pick it again each time. Copying the query into the user handler would leave two versions to keep in step.

I keep ResetListLevelAccess ahead of the new call. With no stock selected the rebuild leaves the current checks alone, so without the reset the previous user's levels would remain on screen. The cost is one more lookup per user change when a stock is selected. A test should cover switching users with a stock selected, both with and without stored rows, and switching with no stock selected, where all boxes must end up clear. The windows that create this control or call its static RefreshMenu need no change.

@@ -178,11 +178,19 @@
         }                 
 
         /// <summary>
+        /// Shows the levels stored for the selected user at the newly selected stock.
+        /// </summary>
+        void ListView_Stock_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DisplayLevelAccess();
+        }
+
+        /// <summary>
         /// Rebuilds the level checks for the selected user and stock. For example, stored rows with
         /// LevelAccess 1 and 4 check levels 1 and 4 and uncheck level 2. With no user or no stock
         /// selected, the ids are 0 and the current checks are left as they are.
         /// </summary>
-        void ListView_Stock_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        void DisplayLevelAccess()
         { 
             long nStockId = CurrentStockInfo==null ? 0 : CurrentStockInfo.StockId;
             long nUserId  = Current_user==null ? 0 : Current_user.LoginId;
@@ -520,8 +528,9 @@
         /// <summary>
         /// With no user, the password boxes are emptied and the menu tree is loaded for an empty
         /// name. With a user, Grid_RegisterUser is bound to it, the placeholder goes into both
-        /// boxes, and the menu checks, stock rows and stock checks are loaded. The level checks are
-        /// cleared until a stock is picked.
+        /// boxes, and the menu checks, stock rows and stock checks are loaded. The level checks show
+        /// the new user's levels for the stock that is still selected, or are cleared until a stock
+        /// is picked.
         /// </summary>
         private void ListView_UserDetail_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -541,7 +550,11 @@
             UserLoginByStock_Main.DisplayUserLoginByStock(Current_user.LoginId);
 
             LoadUserLoginByStock();
+
+            // The reset comes first because DisplayLevelAccess leaves the checks of the previous
+            // user in place when no stock is selected.
             ResetListLevelAccess();
+            DisplayLevelAccess();
         }
 
         /// <summary>
